When one of the ValidatorIPAddress attached properties (AllowAny, AllowFQDN, AllowIPv4, AllowIPv6, ErrorMessage or Aggregator) changes on a text box that is already on screen, the rule is reconfigured but the text in the box is not checked again. The box keeps the verdict it got under the old settings until the user types. An address that is no longer allowed keeps looking valid, and an error that no longer applies stays. After such a change the current text should be checked under the new settings. The first setup at load should still leave untouched text unchecked.

ConfigureValidationRule is the single place where the attached values reach the ValidationRuleIPAddress on the text binding. It finds the binding on TextBox.TextProperty and reuses the IP rule already on it, or adds one if there is none. It then copies Aggregator, ErrorMessage (when set) and the four Allow flags onto the rule. It is called in two ways. OnAttachedPropertyChanged calls it on every change of an attached property. OnControlLoaded calls it for the configuration that was deferred because the control was not loaded yet.

Once the flags are copied, the method returns and nothing else happens. A ValidationRule runs when the binding pushes a value from the target to the source, or on a target update if the rule is flagged to validate then. That happens when the user edits the text and the update trigger fires, or when someone asks for an update. Setting rule.AllowIPv6 or rule.AllowIPv4 changes what the rule would say, but it does not make the rule say it. The validation state on the control is whatever the binding engine worked out under the previous settings.

Here is a concrete case. A box holds "fe80::1", was accepted with all flags true, and has no error. A view model then drives AllowIPv6 to false, so OnAttachedPropertyChanged calls ConfigureValidationRule and rule.AllowIPv6 becomes false. If the rule with its new flags rejects that text, the box should now be marked invalid. Today it stays clean, and the aggregator, which probably learns about results through the rule's own reporting, keeps counting the field as valid. The reverse also happens. A box showing "10.0.0.1" as an error after AllowIPv4 was false keeps the red border after AllowIPv4 goes back to true. A changed ErrorMessage does not show on a field already in error either. The old text stays until the next edit.

The fix is to ask the binding to run its rules once more after a reconfiguration. BindingOperations.GetBindingExpression on TextBox.TextProperty gives the live expression. Calling UpdateSource on it makes the binding engine take the current text, run every validation rule on it (the reconfigured IP rule included), and write the value to the source only if they pass. The engine then sets or clears Validation.Errors on the control in its usual way. Whatever the rule reports, probably to the aggregator, goes through its normal path, so I do not have to mark the control invalid by hand.

I also thought about running rule.Validate myself and then calling Validation.MarkInvalid or ClearInvalid. I chose not to. ClearInvalid removes every error on the expression, including those from other rules that may sit on the same binding. I would also be copying, and probably getting wrong, how the rule's result becomes a ValidationError and reaches the aggregator. Refreshing from the source with UpdateTarget would run only rules flagged to validate on target updates, and it would throw away text the user has typed but not yet committed. Both of those fit worse than letting the binding push what is on screen.

UpdateSource has side effects, so it must only run when an update is legitimate. A OneWay or OneTime binding never pushes to its source, so its rules never run during editing, and there is nothing to check again. I leave those alone. A binding with UpdateSourceTrigger.Explicit exists because its owner wants to decide when the source is written. Forcing UpdateSource there would commit the text behind the owner's back, so those are skipped too. For the common Default or TwoWay binding with LostFocus or PropertyChanged, the push writes a value that is usually already in the source. With a LostFocus trigger it may commit a pending edit a little early. I accept that, since the text is being checked anyway and an invalid value is still kept out of the source.

The remaining question is when to check again. If I did it on every configuration, the first run at load would also check the text. Every untouched form with an empty or placeholder address would light up as soon as it appears, and callers would notice that. The task only concerns changes to a control that is already live. So ConfigureValidationRule gets a second parameter, revalidate. OnAttachedPropertyChanged passes true and OnControlLoaded passes false.

This split lines up with the existing branching. When OnAttachedPropertyChanged fires before the control is loaded, ConfigureValidationRule subscribes to Loaded and returns early, so the true it was given never reaches the check. The configuration then really happens from OnControlLoaded with false. Only a change on a loaded control takes the path that checks the text again. Before load, several property changes still add several Loaded handlers, and each run still finds the one rule. None of those runs checks the text, so no extra pushes stack up at load.

One edge case follows from this. Suppose a control is loaded, then unloaded (a tab switched away, for instance), then a flag changes, then it loads again. The change is deferred and applied from OnControlLoaded without a check, so the text is not checked on reload. That matches how the first load behaves, and the next edit still validates under the new settings. I am fine with that rather than teaching the loaded path to tell a first load from a reload.

In practice GetBindingExpression returns null only if the binding has been cleared. ConfigureValidationRule has already thrown when there is no Binding on TextBox.TextProperty, but a null check on the expression costs nothing and avoids calling UpdateSource on nothing. The new helper takes the Binding the method already holds, so it can read Mode and UpdateSourceTrigger without looking it up again. It takes the control to fetch the expression. It does nothing when any of the skip conditions apply.

Some comments must change so they do not become false. The comment on the early return before load now says the deferred run does not check the text. The comment in OnAttachedPropertyChanged, which says every change funnels into the same reconfiguration, now also says a change on a loaded control checks the current text again. OnControlLoaded gets a note on why it passes false. The XML doc of ConfigureValidationRule gains the new param. The public getters and setters, the registered attached properties and their defaults, the exception texts and the order of the flag copies all stay as they are.

A test should pin down several things. Use a loaded TextBox with a TwoWay binding, PropertyChanged trigger, and text the rule accepts with all flags on. Turning off the flag that admits that text should make Validation.GetHasError true immediately, and the source should keep its old value. Turning the flag back on should clear the error without any typing. The same sequence with UpdateSourceTrigger.Explicit, or with a OneWay binding, should leave the error state and the source untouched. Setting the attached properties before load on a box with text the rule rejects should leave Validation.GetHasError false after Loaded. That shows the first configuration still does not check anything.

As a final worked case, take a loaded box bound TwoWay to Address = "::1" with PropertyChanged, and set AllowIPv6 to false. Today the rule's flag changes, HasError stays false, and Address stays "::1". With the change, UpdateSource runs the rule on "::1". If it rejects the text, HasError becomes true and Address stays "::1" because the push is refused. If it accepts, Address is written with the same "::1" and the box stays clean.

@@ -200,7 +200,8 @@
         /// Configure validation for the <see cref="Control"/>.
         /// </summary>
         /// <param name="control"><see cref="Control"/> to configure the validation of.</param>
-        private static void ConfigureValidationRule(Control control)
+        /// <param name="revalidate">Whether the current text is checked again once the rule is configured.</param>
+        private static void ConfigureValidationRule(Control control, bool revalidate)
         {
             ValidationRuleIPAddress rule;
             Binding binding;
@@ -217,7 +218,8 @@
                     // keeps the repeats from adding a second rule.
                     control.Loaded += new RoutedEventHandler(OnControlLoaded);
                     // Nothing is configured yet; all attached values are read when the control
-                    // loads.
+                    // loads. That load-time run does not check the text again, so the
+                    // revalidate request is dropped here.
                     return;
                 }
 
@@ -274,7 +276,48 @@
                 rule.AllowFQDN = GetAllowFQDN(control);
                 rule.AllowIPv4 = GetAllowIPv4(control);
                 rule.AllowIPv6 = GetAllowIPv6(control);
-            }
+
+                // A rule reconfigured on a live control would otherwise keep the verdict reached under
+                // the old settings until the user next edits the text.
+                if (revalidate)
+                {
+                    Revalidate(control, binding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the current text of the <see cref="Control"/> again, so that its validation state follows the
+        /// settings just applied to the rule.
+        /// </summary>
+        /// <param name="control"><see cref="Control"/> to check again.</param>
+        /// <param name="binding"><see cref="Binding"/> on the text of the <see cref="Control"/>.</param>
+        private static void Revalidate(Control control, Binding binding)
+        {
+            BindingExpression expression;
+
+            // only a binding that pushes values back to its source runs its validation rules, so any other
+            // mode has nothing to check again
+            if (binding.Mode == BindingMode.OneWay || binding.Mode == BindingMode.OneTime)
+            {
+                return;
+            }
+
+            // an explicit binding commits only when its owner asks for it, so the text must not be pushed early
+            if (binding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit)
+            {
+                return;
+            }
+
+            expression = BindingOperations.GetBindingExpression(control, TextBox.TextProperty);
+            if (expression == null)
+            {
+                return;
+            }
+
+            // pushing the text runs every rule on the binding again, the reconfigured one included; a text the
+            // rules reject is still kept from the source
+            expression.UpdateSource();
         }
 
         /// <summary>
@@ -295,8 +338,10 @@
             }
 
             // Every attached property change, including the first, funnels into the same
-            // reconfiguration, so this may run several times for one control.
-            ConfigureValidationRule((Control)element);
+            // reconfiguration, so this may run several times for one control. A change on a loaded
+            // control checks the current text again under the new settings; a change before load
+            // is deferred and the load-time run leaves the text alone.
+            ConfigureValidationRule((Control)element, true);
         }
 
         /// <summary>
@@ -311,7 +356,9 @@
             control = (Control)sender;
             // Removed first so this handler runs once per subscription.
             control.Loaded -= new RoutedEventHandler(OnControlLoaded);
-            ConfigureValidationRule(control);
+            // The load-time configuration does not check the text, so an untouched form is not
+            // flagged as soon as it appears.
+            ConfigureValidationRule(control, false);
             // Leaves the Loaded event unhandled so other handlers on the route still see it.
             e.Handled = false;
         }
